In Key mode the arrow keys push the transform around directly, ignoring the NavMesh the player's agent lives on. The player can walk off mesh edges and through anything carved out of the mesh, and the walk animation keeps playing at full speed even when the player is pressed against an edge. Switching from Mouse to Key mode during play also leaves the last clicked destination active, so the agent keeps steering while the keys move the player. Key movement should respect the NavMesh, the animation should reflect the movement that actually happens, and a mode switch should drop any pending path.

Today the component has two movement sources. In Mouse mode a left click casts a ray and hands the hit point to the NavMeshAgent through SetDestination. In Key mode, Up and Down add or subtract `transform.forward * Speed * Time.deltaTime` straight to `transform.position`, and Left and Right change the yaw. The agent is a required component and stays enabled in both modes, but Key mode never consults it. It only keeps a local `keySpeed`, set to `Speed` whenever Up or Down is held, which feeds the Animator's SPEED float in place of the agent's velocity.

That direct write is the core weakness. Nothing keeps the new position on the NavMesh, so holding Up at a mesh boundary walks the player into the void or through a wall the mesh excludes. Because `keySpeed` is just `Speed` whenever Up or Down is held, the animation also claims full walking speed whether or not the player gets anywhere. There is a quieter issue too. The file header says the mode is read every frame, and the doc comment on ControllerType says changing it during play switches modes at once. A destination set by a click is never cleared on such a switch, though. After a switch to Key mode the agent probably keeps steering toward the old click point, fighting the arrow keys.

To fix the first problem I want Key mode to move through the agent itself. NavMeshAgent.Move applies a relative offset while keeping the agent on the mesh. It is the natural tool here because the component already depends on the agent and already uses the NavMesh for Mouse mode. Another option is to sample the mesh with NavMesh.SamplePosition or NavMesh.Raycast around each step and write the transform myself. That would duplicate the clamping the agent already does and could still leave the agent's internal position out of step with the transform. Another is to switch Key mode to SetDestination on a point ahead of the player, but that brings in path planning, acceleration and the agent's own rotation, and changes how the keys feel. Move keeps the same per-frame, units-per-second feel and only adds the constraint.

The Up/Down logic still gives Up priority when both are held. It now reduces to a direction of 1, -1 or 0. When the direction is non-zero, the offset `transform.forward * direction * Speed * Time.deltaTime` goes to a new private helper. Keeping the movement in one place means the fallback and the speed measurement are written once rather than in each branch.

For the animation I measure what actually happened. The helper records the agent's `nextPosition` before and after Move, zeroes the vertical part of the difference, and divides its length by `Time.deltaTime`. I use `nextPosition` rather than the transform because it is the agent's simulated position and is updated by Move in every case, while the transform only follows when the agent updates position, which is the default. I drop the vertical part so that a walk up a slope on the mesh does not read faster than the same walk on flat ground. The result goes into `keySpeed`, so SPEED now drops toward zero when the player is blocked and slows when it slides along an edge.

Two values show the difference. With `Speed` at 5 and a frame of 0.02 seconds, holding Up on open flat mesh gives an offset of length 0.1. The old lines move the transform 0.1 and report 5; the new lines move the agent 0.1 and report 0.1 / 0.02 = 5, so nothing changes there apart from float rounding. Facing straight out at a mesh edge, the old lines still step 0.1 off the mesh and report 5. The new lines let Move clamp the player at the edge, the horizontal change is about 0, and SPEED is about 0.

There are edge cases. Move, and probably ResetPath and the velocity setter too, only work on an agent that sits on a NavMesh. If the scene has no baked mesh under the player, or the agent is placed off it, calling them would raise errors every frame. So the helper checks `isOnNavMesh` first and, when it is false, falls back to the old behaviour: it adds the offset to the transform and returns `Speed`. A scene without a mesh therefore behaves exactly as it does now. The second case is a zero `Time.deltaTime`, as when the game is paused with a time scale of 0. The offset is then zero anyway, and dividing by it would give NaN, so the on-mesh path returns 0 before moving. The off-mesh path keeps returning `Speed` as before.

Rotation is left alone. The agent only turns the transform while it steers along a path, and Key mode will not have a path once switches clear it, so it will not fight the Euler yaw update. The comment about pitch and roll carrying over stays true.

For the mode switch I add a private field holding the mode seen in the previous frame, initialised from ControllerType in Start. At the top of Update, before either mode runs, a difference from the stored mode calls a small handler and then updates the field. When the agent is on the mesh, the handler calls ResetPath and sets the agent's velocity to zero, so it stops at once instead of gliding to a halt. Clearing on every switch, not only Mouse to Key, costs nothing when there is no path. It also means a return to Mouse mode waits for a fresh click instead of resuming a destination set before the keys took over. `m_navTargetPos` is only written in Mouse mode and is left as it is.

Callers are unaffected in their signatures. The example program adds the component and sets ControllerType to Key through the serialized-field helper right after AddComponent. That most likely happens before Start runs, so Start records Key as the initial mode and no switch is seen. If the helper ran after Start, the switch would only reset a path that does not exist. The serialized fields keep their names and defaults, and `GetStrength` still returns 0.

Some comments become false and need mending. The file header says the arrow keys move the transform directly. The comment above `keySpeed` says the same and explains SPEED in those terms. The ControllerType doc comment should now mention that a switch drops any pending path. The note about Time.deltaTime scaling and Up winning over Down moves next to the direction logic it now describes.

Tests should pin down four things on a flat baked NavMesh. Holding Up in Key mode for one frame moves the agent by `Speed * deltaTime` and reports roughly `Speed` to the Animator. Holding Up into a mesh edge leaves the player on the mesh with SPEED near 0. Switching from Mouse to Key after a click leaves the agent with no path and zero velocity. With no NavMesh under the player, Key mode still moves the transform and reports `Speed` as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the player either by clicking a point, which becomes a NavMeshAgent destination, or by
- * arrow keys that move and turn the transform directly. The mode is read from ControllerType each
- * frame, and the Animator's SPEED float is fed from whichever movement source is active.
+ * arrow keys that move the player through the agent, so it stays on the NavMesh, and turn the
+ * transform directly. The mode is read from ControllerType each frame; a change of mode clears
+ * any pending path. The Animator's SPEED float is fed from whichever movement source is active.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,7 +14,8 @@
     private Animator m_animator;
     
     /// <summary>
-    /// Read every frame, so changing it during play switches modes at once.
+    /// Read every frame, so changing it during play switches modes at once and drops any
+    /// destination set by an earlier click.
     /// </summary>
     [SerializeField]
     private ControllType ControllerType = ControllType.Mouse;
@@ -30,6 +32,11 @@
     /// </summary>
     private Vector3 m_navTargetPos = Vector3.zero;
 
+    /// <summary>
+    /// The mode seen in the previous frame, used to notice when ControllerType changes.
+    /// </summary>
+    private ControllType m_lastControllerType;
+
     public enum ControllType
     {
         Mouse,
@@ -42,11 +49,20 @@
         m_navMeshAgent = GetComponent<NavMeshAgent>();
 
         m_animator = GetComponent<Animator>();
+
+        m_lastControllerType = ControllerType;
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+        // A mode switch drops whatever the previous mode left behind before either mode runs.
+        if (ControllerType != m_lastControllerType)
+        {
+            OnControllerTypeChanged();
+            m_lastControllerType = ControllerType;
+        }
+
         if(ControllerType == ControllType.Mouse)
         {
             // Only the frame in which the left button goes down counts, so holding it does not
@@ -75,8 +91,8 @@
             }
         }
 
-        // Key mode moves the transform directly instead of steering through the NavMeshAgent, so
-        // the agent's velocity stays near zero; SPEED takes this speed instead.
+        // Key mode moves the agent by explicit offsets rather than along a path, so the agent's
+        // velocity does not reflect it; SPEED takes the speed actually reached instead.
         float keySpeed = 0f;
 
         //もしコントロールタイプがマウスじゃなくて、キーのとき
@@ -84,17 +100,21 @@
         {
             //方向ベクトル
             //もしも上方向に進む
+            float direction = 0f;
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                // Scaled by Time.deltaTime so that Speed is in units per second; Up wins when both
-                // Up and Down are held.
-                transform.position += transform.forward * Speed * Time.deltaTime;
-                keySpeed = Speed;
+                // Up wins when both Up and Down are held.
+                direction = 1f;
             }
             else if(Input.GetKey(KeyCode.DownArrow))
             {
-                transform.position -= transform.forward * Speed * Time.deltaTime;
-                keySpeed = Speed;
+                direction = -1f;
+            }
+
+            if (direction != 0f)
+            {
+                // Scaled by Time.deltaTime so that Speed is in units per second.
+                keySpeed = MoveByKey(transform.forward * direction * Speed * Time.deltaTime);
             }
 
             //視点ベクトル
@@ -121,6 +141,47 @@
     }
 
     /// <summary>
+    /// Moves the player by offset and returns the speed actually reached, in units per second.
+    /// On the NavMesh the move goes through the agent, so mesh edges stop or deflect it; off the
+    /// mesh the transform is moved directly and Speed is returned, as before.
+    /// </summary>
+    private float MoveByKey(Vector3 offset)
+    {
+        if (!m_navMeshAgent.isOnNavMesh)
+        {
+            transform.position += offset;
+            return Speed;
+        }
+
+        if (Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 before = m_navMeshAgent.nextPosition;
+        m_navMeshAgent.Move(offset);
+        Vector3 moved = m_navMeshAgent.nextPosition - before;
+
+        // Only the horizontal part counts, so walking up a slope does not read faster.
+        moved.y = 0f;
+
+        return moved.magnitude / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Clears any path set by Mouse mode so the agent stops steering once keys take over, and so a
+    /// return to Mouse mode waits for a fresh click instead of resuming an old destination.
+    /// </summary>
+    private void OnControllerTypeChanged()
+    {
+        if (m_navMeshAgent.isOnNavMesh)
+        {
+            m_navMeshAgent.ResetPath();
+            m_navMeshAgent.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Returns a constant 0.
     /// </summary>
     public float GetStrength() => 0f;
